The tutorial popup can only be paged by dragging. Players who don't realise the pages swipe, or who just want to tap, have no way to step forward or back. The popup should support optional previous and next buttons that move exactly one page and are hidden on the first and last page. They must be optional, because existing setups assign none.

The page indicator also needs to cope with the moment before any page is centred. Today the polling stops for good if nothing is centred yet.

Today the popup's only navigation is the drag on `scrollView`, with `centerOnChild` snapping to the nearest grid child. `Show` can jump to a start page through `SetDragAmount(showPage * 0.33f, 0f, false)`. Once the popup is open, though, no method moves it by a page. A designer who puts arrow buttons on the prefab has nothing to bind their click to. The only click handler is `OnClickExit`.

The indicator loop has a related weakness. `CheckPos` reads `this.centerOnChild.centeredObject.transform` directly. If `centeredObject` is still null on a tick, that line throws. The recursive `StartCoroutine(this.CheckPos())` at the end of the routine is then never reached, so the indicators freeze for the rest of the popup's life. Any "current page" the new buttons rely on has the same gap, so one answer should serve both.

My plan is to give the class a notion of the current page and a page count. The current page is a read-only property. It returns the grid index of the centred object, or -1 when nothing is centred. `CheckPos` uses it instead of dereferencing `centeredObject` itself. With -1, no indicator matches `i == centerIndex`, so every sprite gets `posOffColor` and the coroutine keeps rescheduling itself.

For the page count I use `pagePosSprites.Length`. The existing summary already says the indicators are indexed in the same order as the grid's children, and the example scene fills one sprite per page. That count is already the contract the popup trusts for highlighting. Counting grid children through NGUI's child list would tie the code to a collection type that differs between NGUI versions. `transform.childCount` could include children the grid ignores.

The move itself goes through one public method that takes a page index. It clamps the index to `0..PageCount-1` and asks `grid.GetChild` for that child. If the child is non-null, it calls `centerOnChild.CenterOn` on it. `CenterOn` also updates `centeredObject`, so the next `CheckPos` tick sees the new page.

I prefer `CenterOn` to extending the `showPage * 0.33f` arithmetic from `Show`. That factor only works for exactly four pages, and it fixes the drag amount rather than the snap target. Centering on a child keeps the indicator, the snap and the button state in agreement whatever the page count. I leave `Show` as it is, because callers rely on its current placement and this task does not ask for a change there.

The two click handlers, `OnClickPrevPage` and `OnClickNextPage`, play `SoundManager.PlayButtonClickSound()` like `OnClickExit` does. They then call the page method with the current page minus or plus one. For "previous" I first floor the current page at 0, so an uncentred popup (-1) gives -1, which clamps to page 0. "Next" from -1 gives 0, the first page, which is the natural first step. The clamp also makes a stray click at either end harmless: it re-centres the page that is already shown.

The buttons themselves are two optional `GameObject` fields. `CheckPos` refreshes their visibility on each tick with `NGUITools.SetActive`, which the file already uses via `NGUITools.AddChild`. Previous is shown when `centerIndex > 0`. Next is shown when `centerIndex < PageCount - 1`, which includes the -1 case, so the player always has a way in. Each field is null-checked before use, since the example scene assigns neither. Prefabs without buttons behave exactly as before, apart from the null-safe index.

Polling the buttons in `CheckPos` instead of updating them only on click matters because dragging also changes the page. A player who swipes to the last page must see the next button vanish without pressing anything. The existing 0.1-second loop already tracks drags for the indicators, so the buttons ride along.

Take four indicator sprites and four pages as an example. While the grid is centred on the third page, `CurrentPage` is 2 and sprite 2 gets `posOnColor`. Both buttons are active, since 2 > 0 and 2 < 3. A next click asks for page 3, and `CenterOn` moves to the fourth child. On the following tick sprite 3 lights, and the next button is hidden because 3 < 3 is false. On the first page, previous is hidden because 0 > 0 is false. If a click still arrives there, it asks for page -1, which clamps to 0 and stays put.

Now take a tick where `centeredObject` is null. Today that tick throws and the indicator loop ends for good. With the new lines `centerIndex` is -1, all sprites are dimmed, previous is hidden, next is shown, and the loop schedules its next tick.

Beyond the class itself, the header comment and the comment above the recursive `StartCoroutine` must now mention the buttons. The prefab must bind its arrow buttons' click events to the two handlers, but that is scene work. The `PopupManager` call to `Show` and the example scene's field assignments keep compiling and behaving as they do now.

A test should pin down several things. Next and previous clamp at both ends. A null `centeredObject` leaves every indicator at `posOffColor` and does not stop the loop. Button visibility follows pages reached by dragging as well as by clicking. With the buttons unassigned, a popup behaves as before.

@@ -2,7 +2,8 @@
  * Runs a paged tutorial popup built on NGUI. Show instantiates the prefab under a parent and
  * scrolls the view to the requested page. Start fills every label with localized text from
  * TextDocs and starts a polling coroutine. Every 0.1 seconds, that coroutine colors the
- * page-indicator sprite that matches the centered grid child.
+ * page-indicator sprite that matches the centered grid child. Optional previous/next buttons
+ * step one page at a time and are hidden on the first and last page.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,13 @@
 	public UISprite[] pagePosSprites;
 	public Color posOnColor;
 	public Color posOffColor;
+
+	/// <summary>
+	/// Optional buttons that step one page back or forward. Either may be left unassigned; when set,
+	/// they are hidden on the first and last page respectively.
+	/// </summary>
+	public GameObject prevPageButton;
+	public GameObject nextPageButton;
 	
 	void Start () {
 
@@ -67,6 +75,33 @@
 		
 	}
 
+	/// <summary>
+	/// Number of pages, taken from the page indicators, which follow the grid's children.
+	/// </summary>
+	public int PageCount
+	{
+		get
+		{
+			return this.pagePosSprites.Length;
+		}
+	}
+
+	/// <summary>
+	/// Grid index of the centered page, or -1 while nothing is centered.
+	/// </summary>
+	public int CurrentPage
+	{
+		get
+		{
+			GameObject centered = this.centerOnChild.centeredObject;
+			if(centered == null)
+			{
+				return -1;
+			}
+			return this.grid.GetIndex(centered.transform);
+		}
+	}
+
 	public static TutorialPopup Show(GameObject parent, GameObject prefab, int showPage)
 	{
 		SoundManager.PlayShowPopupSound();
@@ -85,8 +120,9 @@
 	{
 		yield return new WaitForSeconds(0.1f);
 		
-		// The centered child's position in the grid picks which indicator is highlighted.
-		int centerIndex = this.grid.GetIndex(this.centerOnChild.centeredObject.transform);
+		// The centered child's position in the grid picks which indicator is highlighted. Before
+		// anything is centered the index is -1 and no indicator is lit.
+		int centerIndex = this.CurrentPage;
 		
 		for(int i = 0; i < this.pagePosSprites.Length; ++i)
 		{
@@ -100,7 +136,16 @@
 			}
 		}
 
-		// The coroutine restarts itself, so the indicators keep following the scroll for as long
+		if(this.prevPageButton != null)
+		{
+			NGUITools.SetActive(this.prevPageButton, centerIndex > 0);
+		}
+		if(this.nextPageButton != null)
+		{
+			NGUITools.SetActive(this.nextPageButton, centerIndex < this.PageCount - 1);
+		}
+
+		// The coroutine restarts itself, so the indicators and page buttons keep following the scroll for as long
 		// as the popup's coroutines run.
 		this.StartCoroutine(this.CheckPos());
 	}
@@ -112,4 +157,37 @@
 		// Closing is left to the base popup's Hide after the click sound.
 		this.Hide();
 	}
+
+	public void OnClickPrevPage()
+	{
+		SoundManager.PlayButtonClickSound();
+		
+		this.ShowPage(Mathf.Max(this.CurrentPage, 0) - 1);
+	}
+
+	public void OnClickNextPage()
+	{
+		SoundManager.PlayButtonClickSound();
+		
+		this.ShowPage(this.CurrentPage + 1);
+	}
+
+	/// <summary>
+	/// Centers the grid child at the given page index. Indices outside the pages are clamped
+	/// to the first or last page.
+	/// </summary>
+	public void ShowPage(int page)
+	{
+		int pageCount = this.PageCount;
+		if(pageCount <= 0)
+		{
+			return;
+		}
+
+		Transform target = this.grid.GetChild(Mathf.Clamp(page, 0, pageCount - 1));
+		if(target != null)
+		{
+			this.centerOnChild.CenterOn(target);
+		}
+	}
 }
